The repository data access class repeats its own plumbing. The non-legacy query carries its own copy of the reader handling, and Update carries its own copy of the transaction choice, although private helpers for both already sit in the class. The two helpers also take the database and command in opposite orders, and the row translation packs thirteen column conversions into one unreadable line. Each of these rules should be stated once and be easy to check, so that a later correction cannot miss a copy. Results, exceptions and method signatures used by callers must stay as they are.

I start with what is written twice. SelectNonLegacyRepositories opens a NullableDataReader over db.ExecuteReader(cmd), calls FillGeneratedColumns, then PopulateGeneratedDTOList, and returns the list after the using block. The private ExecuteReader does exactly those steps in the same order, and SelectByRepositoryId already gets its list from it. The only difference is where the return stands, which no caller can observe.

Update has the same problem on the write side. It asks the database for its current transaction, executes the command with it if there is one, and otherwise creates and opens a connection in a using block and executes the command without a transaction. The private ExecuteNonQuery makes the same choice with the same calls, only with shorter variable names. Its own summary even says that it makes the same transaction choice as Update, which amounts to admitting the duplication.

The cost is in maintenance. The rule about which transaction a write joins is the sort of thing that gets corrected once and then found uncorrected in the other copy. With two bodies that look alike but are not shared, whoever changes one has to know about the other. The reader copy carries the same risk: FillGeneratedColumns has to come before the list is populated, and that order is currently kept by hand in two places.

The helpers already exist, so I use them rather than invent new ones. SelectNonLegacyRepositories becomes the command followed by a return of ExecuteReader(db, cmd). Update hands its finished command to ExecuteNonQuery and then marks the DTO. I prefer this to inlining the helpers everywhere, because SelectByRepositoryId already relies on ExecuteReader and that arrangement works.

Before Update calls ExecuteNonQuery I want its parameter order fixed. ExecuteReader takes the database and then the command, while ExecuteNonQuery takes them the other way round. The types differ, so the compiler would catch a swapped call, but two sibling helpers with opposite orders are needlessly awkward to read. The method is private, so turning the order round reaches nothing outside the class. Its summary describes the old order and compares itself with Update, so it has to be rewritten to describe the transaction rule directly.

Inside ExecuteNonQuery I also flatten the branch: with a transaction it executes and returns, and the connection block follows at the outer level. Take a current transaction T. Today Update calls db.ExecuteNonQuery(cmd, T) and never creates a connection; afterwards the helper makes the same call and returns before reaching the connection. With no transaction, both versions create a connection, open it, call db.ExecuteNonQuery(cmd) and dispose the connection.

One oddity deserves care. In the branch without a transaction, the opened connection is never passed to db.ExecuteNonQuery(cmd). The database object probably obtains a connection of its own, which would make this one superfluous, but that still has to be checked. Dropping it could change when a connection failure surfaces, so I keep it exactly as it is. Having it in one place at least makes that question easier to settle later.

MarkOld must still run only after a successful write. In Update it stays directly after the execution step, now the helper call. The helper catches nothing, so an exception from opening the connection or executing the command travels through it and leaves Update before dto.MarkOld() is reached. The comment above MarkOld about an update that throws therefore remains true and can stay unchanged.

On the reading side, the disposal order also holds. ExecuteReader can return PopulateGeneratedDTOList(reader) directly, because the return expression is evaluated in full before the using block disposes the reader. The temporary list variable adds nothing. SelectNonLegacyRepositories still gives its caller a list after the reader has been disposed, just as its present comment promises, so that comment goes along with the code it described.

SelectByRepositoryId needs only a small simplification. Its if and else pick between null and the first element, which a single conditional return says more plainly. For an empty list it gives null now and afterwards. For a list holding A and then B it gives A in both cases and drops B. The comment above it describes precisely that and stays. The data manager calls this method with a key and a deleted flag, so the signature is left alone.

The remaining trouble is TranslateDataRowsToDbDTOs. The loop builds each DTO in one very long line with thirteen positional casts, three of them through DAOBase<RepositoryDTO>.GetValue and one with its own DBNull test. To verify that column 9 is the nullable date, one has to count commas. I move the work for one row into a private TranslateDataRow, with one constructor argument per line, and leave the loop to collect the results. The template data access class passes its Repository table rows to TranslateDataRowsToDbDTOs, so that method keeps its name, parameter and return type.

I consider giving each column a named local but decide against it. The meaning of every position is fixed by the DTO constructor, and names such as those used for the parameters in Update would partly be guesses: Update sends twelve values while the row has thirteen. Ordinals on separate lines are easy to compare with the constructor without claiming anything unverified. I also do not route column 12 through GetValue, since its handling of DBNull is probably the same but I would rather not depend on that here.

The conversions themselves keep their types and order. A row with DBNull in column 12 yields a null byte array today and does so afterwards, because the same test decides it. A row with DBNull in column 7 throws InvalidCastException from the direct byte array cast today, and the same cast throws afterwards. The C# keywords byte, string and bool and the shorthand DateTime? and Guid? name the same types as the long forms, so the same constructor is chosen. An empty row collection still gives an empty list.

A test should pin down the parts where a slip would be quiet. For Update, that means one case with a current transaction and one without, checking which execution call is made, plus one where the execution throws and the DTO stays unmarked. For the translation, one complete row should check all thirteen values, with further rows for DBNull in columns 7 and 12. A query for non-legacy repositories should return every row in reader order. The header comment at the top also needs to say that reads and writes each go through one helper, so that the next query added here follows the same path.

@@ -1,7 +1,8 @@
 /*
- * Reads and updates repository records through stored procedures. Reader queries wrap the result
- * in a NullableDataReader and call FillGeneratedColumns before PopulateGeneratedDTOList. Writes
- * run inside the database's current transaction when there is one, and otherwise without one.
+ * Reads and updates repository records through stored procedures. Reader queries here go through
+ * ExecuteReader, which wraps the result in a NullableDataReader and calls FillGeneratedColumns
+ * before PopulateGeneratedDTOList. Writes here go through ExecuteNonQuery, which runs inside the
+ * database's current transaction when there is one, and otherwise without one.
  * TranslateDataRowsToDbDTOs maps already loaded DataRows to DTOs by column position.
  */
 using System;
@@ -43,10 +44,7 @@
 
             // With no matching row the result is null; with several, only the first is returned
             // and the rest are dropped.
-            if(list.Count == 0)
-                return null;
-            else
-                return list[0];
+            return list.Count == 0 ? null : list[0];
         }
 
         /// <summary>
@@ -57,16 +55,7 @@
             Zalvitec.DataAccess.Database db = GetDatabase();
             DbCommand cmd = db.GetStoredProcCommand("vz__SelectNonLegacyRepositories");
 
-            List<RepositoryDTO> retVal;
-            // The list is assigned inside the using block and returned after it, so the reader is
-            // disposed before the caller sees the result.
-            using (INullableDataReader reader = new NullableDataReader(db.ExecuteReader(cmd)))
-            {
-                FillGeneratedColumns(reader);
-                retVal = PopulateGeneratedDTOList(reader);
-            }
-
-            return retVal;
+            return ExecuteReader(db, cmd);
         }
 
 
@@ -92,19 +81,7 @@
             db.AddInParameter(cmd, ISDELETED_PARAMETER, DbType.Boolean, dto.IsDeleted);
             db.AddInParameter(cmd, ENCRYPTIONKEY_PARAMETER, DbType.Binary, dto.EncryptionKey);
 
-            // With a current transaction the update runs inside it and is committed or rolled back
-            // with it. Otherwise it runs outside any transaction, within a using block that
-            // disposes the created connection.
-            DbTransaction transaction = db.GetCurrentTransaction();
-
-            if (transaction != null)
-                db.ExecuteNonQuery(cmd, transaction);
-            else
-                using (DbConnection connection = db.CreateConnection())
-                {
-                    connection.Open();
-                    db.ExecuteNonQuery(cmd);
-                }
+            ExecuteNonQuery(db, cmd);
 
             // MarkOld is reached only after the execute returns, so an update that throws leaves
             // the DTO unmarked.
@@ -120,27 +97,28 @@
             using (INullableDataReader reader = new NullableDataReader(db.ExecuteReader(cmd)))
             {
                 FillGeneratedColumns(reader);
-                List<RepositoryDTO> list = PopulateGeneratedDTOList(reader);
-                return list;
+                return PopulateGeneratedDTOList(reader);
             }
         }
 
         /// <summary>
-        /// Makes the same transaction choice as Update, but takes the command first and the
-        /// database second, the opposite order to ExecuteReader.
+        /// With a current transaction the command runs inside it and is committed or rolled back
+        /// with it. Otherwise it runs outside any transaction, within a using block that disposes
+        /// the created connection.
         /// </summary>
-        private void ExecuteNonQuery(DbCommand cmd, Zalvitec.DataAccess.Database db)
+        private void ExecuteNonQuery(Zalvitec.DataAccess.Database db, DbCommand cmd)
         {
-            DbTransaction trans = db.GetCurrentTransaction();
-            if (trans != null)
-                db.ExecuteNonQuery(cmd, trans);
-            else
+            DbTransaction transaction = db.GetCurrentTransaction();
+            if (transaction != null)
             {
-                using (DbConnection conn = db.CreateConnection())
-                {
-                    conn.Open();
-                    db.ExecuteNonQuery(cmd);
-                }
+                db.ExecuteNonQuery(cmd, transaction);
+                return;
+            }
+
+            using (DbConnection connection = db.CreateConnection())
+            {
+                connection.Open();
+                db.ExecuteNonQuery(cmd);
             }
         }
 
@@ -149,15 +127,35 @@
             List<RepositoryDTO> list = new List<RepositoryDTO>();
             foreach (System.Data.DataRow dataRow in dataRowCollection)
             {
-                // Thirteen columns are read by ordinal in constructor order. Columns 5, 9 and 11
-                // pass through GetValue and become a string, a nullable DateTime and a nullable
-                // Guid. Column 12 maps DBNull to a null byte array. The rest are cast directly, so
-                // a DBNull in any of them, column 7 included, throws InvalidCastException.
-                RepositoryDTO dto = new RepositoryDTO((System.Guid)(dataRow[0]), (System.Byte)(dataRow[1]), (System.String)(dataRow[2]), (System.String)(dataRow[3]), (System.String)(dataRow[4]), (System.String)(DAOBase<RepositoryDTO>.GetValue(dataRow[5])), (System.String)(dataRow[6]), (System.Byte[])(dataRow[7]), (System.DateTime)(dataRow[8]), (System.Nullable<System.DateTime>)(DAOBase<RepositoryDTO>.GetValue(dataRow[9])), (System.Boolean)(dataRow[10]), (System.Nullable<System.Guid>)(DAOBase<RepositoryDTO>.GetValue(dataRow[11])), dataRow[12] is System.DBNull ? null : (System.Byte[])dataRow[12]);
-                dto.MarkOld();
-                list.Add(dto);
+                list.Add(TranslateDataRow(dataRow));
             }
             return list;
         }
+
+        /// <summary>
+        /// Thirteen columns are read by ordinal in constructor order. Columns 5, 9 and 11 pass
+        /// through GetValue and become a string, a nullable DateTime and a nullable Guid. Column 12
+        /// maps DBNull to a null byte array. The rest are cast directly, so a DBNull in any of them,
+        /// column 7 included, throws InvalidCastException.
+        /// </summary>
+        private static RepositoryDTO TranslateDataRow(System.Data.DataRow dataRow)
+        {
+            RepositoryDTO dto = new RepositoryDTO(
+                (Guid)dataRow[0],
+                (byte)dataRow[1],
+                (string)dataRow[2],
+                (string)dataRow[3],
+                (string)dataRow[4],
+                (string)DAOBase<RepositoryDTO>.GetValue(dataRow[5]),
+                (string)dataRow[6],
+                (byte[])dataRow[7],
+                (DateTime)dataRow[8],
+                (DateTime?)DAOBase<RepositoryDTO>.GetValue(dataRow[9]),
+                (bool)dataRow[10],
+                (Guid?)DAOBase<RepositoryDTO>.GetValue(dataRow[11]),
+                dataRow[12] is DBNull ? null : (byte[])dataRow[12]);
+            dto.MarkOld();
+            return dto;
+        }
     }
 }
